A screen that opens after a training has finished preparing cannot find that out: the completion event has already fired, so its handler waits forever. Let callers ask whether the active training is prepared, and receive the outcome even when they register late. Existing event subscriptions must behave as before.

PreparationCompleted is a plain event, and the success path raises it right after isPrepared becomes true. From then on the only trace of that success is the isPrepared field, which is private. A caller can read IsActive, but that says a training is running, not that it has finished preparing. Screens in the UI check IsActive and subscribe to PreparationCompleted with a lambda taking the status, so one that opens late probably sits in its waiting state with nothing to release it.

I want two small things: a readable IsPrepared, and NotifyWhenPrepared, a registration method that answers immediately if success has already happened and otherwise subscribes to the event. Replaying the status from a custom add accessor on PreparationCompleted would also work, but it would make every existing += capable of running its handler synchronously, which current subscribers do not expect. With a separate method, the event keeps its meaning and callers opt in. IsPrepared combines IsActive with the field, because the field alone probably stays true after a training ends, and a stale true would give a late caller a false success.

Take a training whose preparation succeeds on tick 5. A handler added with += on tick 8 is not called for that training, since the raise is already past. Through NotifyWhenPrepared on tick 8 it gets Success before the method returns. Registered on tick 3 instead, it joins the event and gets Success on tick 5, just as += gives it. Because isPrepared is set before the event is raised, a handler that itself registers another during the raise also gets an immediate answer.

The immediate call goes through ExceptionUtils.SafeInvoke, as the raise does, so a throwing handler should be treated alike on both paths. Failure and cancellation are not replayed: they probably end the training, so no active training is left to describe. A caller registering with none active simply waits for the next outcome. Tests should pin early and late registration, a single call in each case, and IsPrepared being false before success and after the end.

@@ -27,6 +27,10 @@
         private List<IDisposable> disposables = new();
 
         public bool IsActive { get; private set; }
+        /// <summary>
+        /// True once the active training has been prepared successfully, until that training ends.
+        /// </summary>
+        public bool IsPrepared => IsActive && isPrepared;
         public event Action<OrchestratedPreparationStatus> PreparationCompleted;
 
         private CancellationToken cancellationToken;
@@ -195,6 +199,21 @@
             isPrepared = true;
             ExceptionUtils.SafeInvoke(PreparationCompleted, handler => handler(OrchestratedPreparationStatus.Success));
             return true;
+        }
+
+        /// <summary>
+        /// Like subscribing to PreparationCompleted, but if the active training is already prepared
+        /// the callback is called at once with Success instead of missing the event.
+        /// </summary>
+        public void NotifyWhenPrepared(Action<OrchestratedPreparationStatus> onCompleted)
+        {
+            if (IsPrepared)
+            {
+                ExceptionUtils.SafeInvoke(onCompleted, handler => handler(OrchestratedPreparationStatus.Success));
+                return;
+            }
+
+            PreparationCompleted += onCompleted;
         }
 
         private void QueuedUpdate()
